Once a dynamic pan has begun there is no way to steer or abandon it from the keyboard. Every key press is ignored, and releasing the right button always commits the shifted extent, so a pan started by mistake moves the map. It is also hard to slide a map straight across or straight down by hand. Escape during the drag should bring the starting extent back, and releasing the button should then leave the map there and report no success. Holding Shift should keep the pan purely horizontal or vertical, whichever way the cursor has travelled further.

The pan is driven entirely by the mouse. MouseMove builds a temporary view from the cursor position and draws the map into it, and a right-button MouseUp builds the same kind of view, hands its mapRect to ZoomTo and ends the process. KeyDown simply returns false, so the process has no opinion about any key, and nothing between the grab and the release can change what the release will do.

That leaves two gaps. The first is that the right-button branch of MouseUp has one outcome: it zooms, sets m_success to true and ends the process. The only way to undo an accidental drag is to steer the cursor back to the pixel where it began. The second is that calculateView always applies both dx and dy, so a straight slide along one axis depends on a steady hand.

Both belong in the same piece of work because they need the same thing: the process has to know where the pan stands without being told by a mouse event. A key press carries no coordinates. So I keep the last cursor position in m_lastPt, beginning with the starting point, and let calculateView read that instead of taking x and y. The drawing half of MouseMove becomes drawPreview, which both the mouse and the keyboard can call.

For Escape, the tempting route is to finish immediately inside KeyDown by calling EndProcess, as MouseUp does. I decide against it because the right button is still held at that moment. Its release would then arrive with this process already gone, and whatever the viewer does with a stray right release would probably happen, which is hard to reason about from here. Instead Escape sets m_cancelled, draws the start extent, and the process stays in place until the release arrives and is consumed as usual.

While the pan is cancelled, MouseMove returns true without drawing, so the start extent stays put however far the cursor wanders. The cursor shape goes back to the default, which tells the user that the drag is over even though the button is down. Finished stays false until the release, which is accurate, since the process really is still holding the mouse.

On a cancelled release I still call ZoomTo, but with a view whose travel is zero. The preview is painted straight onto the viewer with OSOn switched off, so I would rather have the viewer repaint itself through its ordinary path than leave my own drawing as the last thing on screen. It is the same request that a right click without any movement already makes today, so I expect no new kind of load on ZoomTo. If it records visited extents, a cancelled pan probably leaves the same trace as such a click. The difference is that m_success becomes the opposite of m_cancelled.

That last repaint also covers the busy flag. If a drawing is in progress when Escape arrives, the preview is skipped and the shifted map stays visible for a while. The flag's behaviour is deliberate and I leave it alone. The release then restores the picture regardless, so a skipped frame cannot survive the end of the pan.

For the axis lock I compare the absolute travel in x and y and drop the smaller, with equal travel counting as horizontal. The comparison is made in map units because dx and dy are already there, and a view's scale is probably the same in both directions, so this matches what the hand did on screen. The axis is chosen afresh on every calculation and not fixed when Shift goes down: at that instant the travel may be a pixel or two and a poor guide. The price is that the map jumps to the other axis when the cursor crosses the diagonal, which is easy to understand and easy to correct.

Where Shift is read matters more than it seems. If calculateView asked for the modifier state itself, a user who lets go of Shift a moment before the button would see a locked preview and get an unlocked result. So m_axisLocked is set in MouseMove, from Control.ModifierKeys, and in KeyDown, and MouseUp uses it as it stands. The extent that is committed then follows the same rule as the one last asked for on screen. Releasing Shift and moving on unlocks the pan at the next move.

Take the example in the calculateView comment, a grab at x=100 with a start rectangle spanning 0..200, and say the grab was at y=50. With the cursor mapping to x=110, y=53, the present lines give dx 10 and dy 3, so the rectangle spans -10..190 and also slips by 3 vertically. With Shift held, 10 is at least 3, so dy becomes 0 and only the -10..190 shift remains. If the cursor instead maps to x=104, y=56, the travel is 4 and 6, dx becomes 0, and the horizontal span stays at 0..200.

For Escape, take the same drag to x=110. Today the key does nothing and the release zooms to -10..190 with success reported. Afterwards the key press draws 0..200 again, further moves change nothing, and the release zooms to 0..200 with m_success false. Without Shift or Escape, both components are applied exactly as before and the release gives -10..190 as it does now.

In KeyDown, a held Shift generates repeated key events, and each redraw draws the whole map, so I only redraw when the lock is not already on. Escape is guarded in the same way against a second press. Both keys return true, which the mouse handlers already use to mean that the event is consumed, and every other key still returns false. Whether the viewer passes keys to its current process while a button is down still has to be checked. Shift would work from the next move even if it did not, but Escape relies on it.

The rest is small. Math needs the System namespace. Start clears m_cancelled beside m_finished, so a process that is started again is not dead on arrival. The comments that describe the release, the busy flag and the shifted rectangle need rewording, since a key can now cause a drawing and the grabbed point no longer always stays under the cursor. The viewer creates the process with itself and a point, and that constructor call keeps its shape and meaning.

A test should pin down the extent passed to ZoomTo in a handful of cases: a plain drag, a locked drag with larger x, with larger y and with equal travel, and a drag cancelled before further moves. It should also check that Shift released without another move still commits the locked extent, that a cancelled pan ends with Finished true and Success false, and that a left release still neither commits nor cancels.

@@ -2,8 +2,11 @@
  * Pans the map live as the mouse moves and commits the new extent on a right-button release. The
  * constructor records the view's map rectangle and the start point in map coordinates. Each move
  * builds a temporary view shifted by the cursor's travel and redraws the map into it. The viewer's
- * real view stays unchanged until MouseUp calls ZoomTo and EndProcess.
+ * real view stays unchanged until MouseUp calls ZoomTo and EndProcess. Holding Shift keeps the pan
+ * to the axis of larger travel. Escape gives the pan up: the start extent is drawn again, and the
+ * release then zooms to that extent and reports no success.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,10 @@
 		private bool m_success;
 		private TM5Viewer m_viewer;
 		private MRect m_startRect;
+		// Last known cursor position, so that a key press can redraw the preview as well.
+		private SPoint m_lastPt;
+		private bool m_axisLocked;
+		private bool m_cancelled;
 
 		/// <summary>
 		/// Returns an instance of the DynamicPan class.
@@ -33,6 +40,9 @@
 			m_viewer = viewer;
 			m_startRect = viewer.View.mapRect;
 			m_startPt = viewer.View.ScreenToMap(startingPt);
+			m_lastPt = startingPt;
+			m_axisLocked = false;
+			m_cancelled = false;
 		}
 
 		/// <summary>
@@ -79,6 +89,7 @@
 		}
 		public bool Start()
 		{
+			m_cancelled = false;
 			m_finished = false;
 			m_viewer.Cursor = Cursors.SizeAll;
 
@@ -103,12 +114,15 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// Only the right button commits the pan; a left release is consumed and the pan
-				// continues.
-				TMView v = calculateView(e.X,e.Y);
+				// Only the right button ends the pan; a left release is consumed and the pan
+				// continues. The axis lock is used as last previewed, so letting go of Shift just
+				// before the button does not shift the result. A cancelled pan zooms to the start
+				// extent, which lets the viewer repaint itself over the preview.
+				m_lastPt = new SPoint(e.X,e.Y);
+				TMView v = calculateView();
 				m_viewer.ZoomTo(v.mapRect);
 				m_viewer.Cursor = Cursors.Default;
-				m_success = true;
+				m_success = !m_cancelled;
 				m_finished = true;
 				m_viewer.EndProcess();
 			}
@@ -116,10 +130,25 @@
 		}
 		public bool MouseMove(MouseEventArgs e)
 		{
-			m_viewer.Cursor = Cursors.SizeAll;
-			TMView v = calculateView(e.X,e.Y);
+			// A cancelled pan only waits for the button release.
+			if (!m_cancelled)
+			{
+				m_lastPt = new SPoint(e.X,e.Y);
+				m_axisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				drawPreview();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Draws the map at the extent the pan currently stands at, without touching the viewer's
+		/// real view.
+		/// </summary>
+		private void drawPreview()
+		{
+			m_viewer.Cursor = m_cancelled ? Cursors.Default : Cursors.SizeAll;
+			TMView v = calculateView();
 			
-			// The viewer's busy flag stops this move from drawing while another drawing is in
+			// The viewer's busy flag stops this preview from drawing while another drawing is in
 			// progress; that frame is skipped, not deferred.
 			if (!m_viewer.m_busyDrawing)
 			{
@@ -136,20 +165,37 @@
 				g.Dispose();
 				m_viewer.m_busyDrawing = false;
 			}
-			return true;
 		}
 		/// <summary>
 		/// Shifts the start rectangle against the cursor's travel in map units, so the point first
 		/// grabbed stays under the cursor. Example: if the grab was at x=100 and the cursor now
 		/// maps to x=110, then dx is 10 and a rectangle spanning 0..200 becomes -10..190. The
 		/// conversion goes through the unchanged real view, which keeps every delta relative to the
-		/// start.
-		/// </summary>
-		private TMView calculateView(int x,int y)
-		{
-			MPoint currentPt = m_viewer.View.ScreenToMap(new SPoint(x,y));
-			double dx = currentPt.x - m_startPt.x;
-			double dy = currentPt.y - m_startPt.y;
+		/// start. With the axis lock on, only the larger of the two deltas is applied. A cancelled
+		/// pan has no travel and gives the start rectangle.
+		/// </summary>
+		private TMView calculateView()
+		{
+			double dx = 0;
+			double dy = 0;
+			if (!m_cancelled)
+			{
+				MPoint currentPt = m_viewer.View.ScreenToMap(m_lastPt);
+				dx = currentPt.x - m_startPt.x;
+				dy = currentPt.y - m_startPt.y;
+			}
+			if (m_axisLocked)
+			{
+				// Equal travel counts as horizontal.
+				if (Math.Abs(dx) >= Math.Abs(dy))
+				{
+					dy = 0;
+				}
+				else
+				{
+					dx = 0;
+				}
+			}
 			MRect curRect = new MRect();
 			curRect.left = m_startRect.left - dx;
 			curRect.right = m_startRect.right - dx;
@@ -164,6 +210,27 @@
 		}
 		public bool KeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// The right button is still down, so the process stays until MouseUp consumes the
+				// release.
+				if (!m_cancelled)
+				{
+					m_cancelled = true;
+					drawPreview();
+				}
+				return true;
+			}
+			if (e.KeyCode == Keys.ShiftKey)
+			{
+				// A held key repeats; only the first press changes the preview.
+				if (!m_cancelled && !m_axisLocked)
+				{
+					m_axisLocked = true;
+					drawPreview();
+				}
+				return true;
+			}
 			return false;
 		}
 		public bool MouseHover()
